The SDK installer chain treats any non-zero exit code from a package as a failure. Windows Installer also uses 3010 (success, restart required) and 1641 (success, restart already started). A package that installs fine but needs a reboot shows "… Failed" with a red bar, and the packages after it never run. Both codes should count as success, so the chain carries on. When any package asked for a restart, the page should end by telling the user to restart Windows. It should not launch the companion program and exit as if setup were finished.

StartInstall runs on a pool thread. It checks the signatures of the three packages, then starts them one at a time. Each package gets its own Process with FileName set to the .msi path and a hidden window style. The code waits for exit and then tests `installProcess.ExitCode != 0`. Any non-zero value calls ReportError with the package name plus " Failed" and returns. Only when all three return exactly 0 does it report "Done" and call RestartApp. RestartApp kills VCSetup, starts the companion executable and ends the process.

That test is too strict for Windows Installer. When an .msi is opened this way, the shell hands it to msiexec. The exit code we read is then probably msiexec's, and msiexec has two success codes besides 0. 3010 means the product installed but Windows must restart before it is usable. 1641 means the same, and the installer has already started the restart itself. An SDK package that installs drivers or an emulator image is exactly the kind that returns 3010.

Take WPSDK7.msi returning 3010. Today the status reads "WPSDK7.msi Failed" and the bar turns red. WPSDK8.msi and WPSDKIMAGE.msi never run, even though the first package is installed. The user is left with a half-installed SDK and an error that is not true. A real failure such as 1603 should keep behaving exactly as it does now: "WPSDK7.msi Failed", red bar, chain stopped.

The same three-step pattern is copied three times, and each copy has its own `!= 0` check. Fixing the check in each copy would mean writing the same two-case test three times, and keeping them in step later. I would rather move the start, wait and exit-code classification into one private helper. It takes the package path and the failure text, and returns whether the chain may continue. StartInstall then becomes three calls, each followed by an early return when the helper says no. Each call is preceded by the same progress message as today, in the same order. The failure texts stay character for character: "WPSDK7.msi Failed", "WPSDK8.msi Failed", "WPSDKIMAGE.msi Failed".

The helper still assigns the installProcess field each time, so the field keeps holding the last process. The comment about that moves into the helper with the code it describes. Exceptions from Start or WaitForExit are not caught in the helper. Every call happens inside the existing try in StartInstall, so such an exception still lands in the same catch, with the same message. The comment above the try about signature checks and process start stays true.

The three codes get named constants next to the installer names: success, restart required and restart started. A bare 3010 or 1641 in a comparison would need its own comment to be understood. I keep them private. The existing public constants are names other code might use, but these are only the helper's business.

A restart request cannot just be forgotten. If a package returned 3010 or 1641, the SDK is probably not usable until Windows restarts. Launching the companion executable and exiting would leave the user with no hint of that. The helper sets a restartPending field whenever it sees either restart code, and still returns true so the next package runs.

At the end of StartInstall, restartPending decides what happens. If it is set, the page reports "Install Complete - restart Windows to finish" at 100 and returns without calling RestartApp. The window stays open with that message, and the bar is not red because nothing failed. If it is not set, the old path runs unchanged: "Done", then RestartApp. StartInstall clears the flag when it begins, so a second run on the same page cannot inherit a stale value.

I considered a separate response to 1641, such as stopping the chain at once. The installer has already started shutting Windows down, so later packages may be cut short by the shutdown. Nothing this page does can prevent that. Stopping early would not install anything more either. What matters is that 1641 is not shown as a failure and that the final message asks for a restart. So 1641 is handled like 3010.

Two more example runs. All three packages return 0: the statuses are "Windows Phone SDK 8.0", "SDK Builder", "WP8 Device Simulator with Custom Image", then "Done", and RestartApp runs, exactly as now. WPSDK7.msi returns 3010 and the other two return 0: today this stops at "WPSDK7.msi Failed". With the change, all three packages install and the page ends on the restart message without exiting. If WPSDK8.msi then returned 1603, it would still stop at "WPSDK8.msi Failed" in red. The pending flag does not matter there, because the early return comes first.

Two comments become false and need mending. The summary on StartInstall says a non-zero exit code reports the package, which is no longer so. It should say that any code other than success or the two restart codes reports the package, and that a restart request ends the page on a message instead of launching the companion. The helper gets its own summary listing the accepted codes and the flag it sets.

A test should cover the helper's classification. Exit codes 0, 3010 and 1641 must return true, and the last two must set the flag. Codes such as 1 or 1603 must return false and report the given failure text. At the StartInstall level, a run where one package returns 3010 should run all three packages. It should end on the restart message and never reach RestartApp. A run with one real failure should stop at that package with the unchanged "… Failed" text. No caller is affected: the page is still constructed with no arguments, and nothing public is renamed or removed.

@@ -38,6 +38,13 @@
         public const string InstallerWPSDKIMAGE = "WPSDKIMAGE.msi";
         public const string DownloadUrl = "http://downloads.example/tools/wp/helper/WPSDK80.zip";
 
+        // MSI EXIT CODES THAT MEAN THE PACKAGE INSTALLED
+        const int ExitCodeSuccess = 0;
+        // Installed, but Windows must restart before it is usable.
+        const int ExitCodeRestartRequired = 3010;
+        // Installed, and the installer has already started the restart.
+        const int ExitCodeRestartStarted = 1641;
+
         // DOWNLOADER
         WebClient downloader;
         // UNZIPPER
@@ -48,6 +55,8 @@
         public static string FildDownloadedPath = FildDownloadedFolder + @"\SDK80.zip";
         // PROCESS TO LAUNCH
         Process installProcess;
+        // SET WHEN A PACKAGE ASKS FOR A WINDOWS RESTART
+        bool restartPending;
 
 
 
@@ -165,10 +174,37 @@
             }
         }
         /// <summary>
-        /// Runs on a pool thread and waits on each installer in turn; a non-zero exit code reports
-        /// that package and skips the ones after it.
+        /// Starts one package and waits for it. Exit code 0 is success; 3010 and 1641 are also
+        /// success but mean Windows has to restart, so restartPending is set. Any other exit code
+        /// reports failureMessage and returns false. Exceptions are left to the caller.
+        /// </summary>
+        private bool RunInstaller(string path, string failureMessage) {
+            // A new Process is created for each package; the field keeps only the last one.
+            installProcess = new Process();
+            installProcess.StartInfo.FileName = path;
+            installProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            installProcess.Start();
+            installProcess.WaitForExit();
+            int exitCode = installProcess.ExitCode;
+            if (exitCode == ExitCodeSuccess) {
+                return true;
+            }
+            if (exitCode == ExitCodeRestartRequired || exitCode == ExitCodeRestartStarted) {
+                restartPending = true;
+                return true;
+            }
+            ReportError(failureMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and waits on each installer in turn; an exit code other than
+        /// success or restart-required reports that package and skips the ones after it. If any
+        /// package asked for a restart, the page ends on a restart message instead of RestartApp.
         /// </summary>
         private void StartInstall() {
+
+            restartPending = false;
 
             ReportProgress("Installing SDK", 100);
             
@@ -187,36 +223,23 @@
 
                 ReportProgress("Windows Phone SDK 8.0", 100);
 
-                // A new Process is created for each package; the field keeps only the last one.
-                installProcess = new Process();
-                installProcess.StartInfo.FileName = WPSDK7;
-                installProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                installProcess.Start();
-                installProcess.WaitForExit();
-                if (installProcess.ExitCode != 0) {
-                    ReportError("WPSDK7.msi Failed");
+                if (!RunInstaller(WPSDK7, "WPSDK7.msi Failed")) {
                     return;
                 }
 
                 ReportProgress("SDK Builder", 100);
-                installProcess = new Process();
-                installProcess.StartInfo.FileName = WPSDK8;
-                installProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                installProcess.Start();
-                installProcess.WaitForExit();
-                if (installProcess.ExitCode != 0) {
-                    ReportError("WPSDK8.msi Failed");
+                if (!RunInstaller(WPSDK8, "WPSDK8.msi Failed")) {
                     return;
                 }
 
-                installProcess = new Process();
                 ReportProgress("WP8 Device Simulator with Custom Image", 100);
-                installProcess.StartInfo.FileName = WPSDKIMAGE;
-                installProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                installProcess.Start();
-                installProcess.WaitForExit();
-                if (installProcess.ExitCode != 0) {
-                    ReportError("WPSDKIMAGE.msi Failed");
+                if (!RunInstaller(WPSDKIMAGE, "WPSDKIMAGE.msi Failed")) {
+                    return;
+                }
+
+                // The SDK is not usable until Windows restarts, so the companion is not launched.
+                if (restartPending) {
+                    ReportProgress("Install Complete - restart Windows to finish", 100);
                     return;
                 }
 
